Progressive loading keeps requesting slices until it meets a short one. Once a load has started, the only way to stop the traffic is to dispose it, which abandons the load. For large queries we want to suspend loading and carry on later from the next slice, with the items gathered so far kept. The first slice should always load, a slice already requested or queued should complete, and a load disposed while suspended must not start again on resume. A cloned operator should take over the suspended state. Loads that are never suspended should behave as today.

The operator loads a query slice by slice. When a slice comes back full, the code moves page on with NextPage and immediately posts fetch through synced. Nothing is consulted between those two steps, so a load that begins with a full slice runs on until a slice holds fewer items than the page size. The caller chooses how large the slices are, but has no say in when the next one goes out.

The only control during a load is the disposable that StartLoading returns. Disposing it cancels currentResult and releases the deferred maintenance. That suits a load nobody wants any more, but not one that should merely give way for a while. Starting over means requesting the earlier slices again, which is exactly the traffic a caller is trying to avoid.

The natural place to wait is the gap between slices. At that point no request is outstanding for this load, and page already describes the slice to fetch next. The closure holds the whole state of the load, so a suspended load needs nothing saved beyond a delegate that posts fetch again. I therefore add a settable IsLoadingPaused property, and a paused load puts that delegate in a list instead of posting straight away.

Setting LoadSize to some special value would be the cheapest alternative, but it cannot work for a running load: paging follows the page descriptor, and a magic size would be a poor way to express a pause anyway. Cancelling the slice in flight is another option. It would throw away work the server may already have done, and it would send the load down its failure path. Letting that slice finish and holding only its successor is gentler, and leaves the handling of completed and failed slices alone.

Take a LoadSize of 50 and a query of 112 items, giving slices of 50, 50 and 12. Today, when the second slice arrives, 50 is not less than 50, so page advances and the third request is posted at once, whatever the caller would prefer. With the pause set while the second slice is in flight, that slice still arrives and 100 items are gathered, page advances, and the fetch is held. Clearing the pause posts it, the third slice brings 12 items, and the combined result has 112, the same total as an uninterrupted load.

Now suppose the pause is set while the third slice is in flight. Its 12 items are fewer than 50, so the code takes the completing branch and never asks about the pause. The caller gets the finished result of 112 items even though the operator is paused. I think that is right, since there is nothing left to hold back and withholding a complete result would gain nobody anything.

The first slice deserves its own rule. The direct call to fetch at the end of StartLoading stays unconditional, so a load started on a paused operator still requests one slice. View maintenance is deferred until the first slice succeeds, and holding that slice would leave the view deferred for as long as the pause lasts. With the rule as it is, a paused view can show its first items and then wait.

Disposal needs care. If a held load is disposed, its delegate must leave the list, otherwise a later resume would revive a load its owner has given up, and the gathered items would stay reachable until then. A removal alone misses two orderings: resuming may already have copied the list when disposal happens, and a slice may finish just after disposal and be held then. A local disposed flag, tested by the held delegate before it posts, covers both. In the second ordering the dead delegate stays in the list until the next resume, which is harmless. The path without a pause posts fetch exactly as it does now.

One operator may probably have more than one load running, so the held fetches live in a list rather than a single field, and resuming releases all of them. The property may be set from a different thread than the one on which slices finish, so the flag and the list are guarded by one lock. Checking the flag and adding to the list happen under that lock together; otherwise a resume could slip in between and leave a load held with nobody to release it. The released delegates run after the lock is left, because a fetch could in principle complete quickly and come back to ask about the pause.

Clone passes the order and LoadSize to the new operator, so the pause belongs there too. Without it, a clone of a paused operator would load at full speed. The clone starts with an empty list of its own and is resumed through its own property; held loads stay with the operator that started them.

Two consequences should be known. While a load is held, onFinished is not called, so anything waiting for the combined result waits as well. Also, invalidate starts as a no-op and only gets its real meaning when the combined result is created, so an invalidation of an earlier slice during a load probably goes unnoticed today, and a long pause widens that window. I leave that alone here, since changing it would affect loads that are never paused. ProgressiveView already reads LoadSize from this operator, so forwarding the new property from the public view can follow the same route separately.

Tests should pin down that a paused load with full slices issues no request after the one in flight, that resuming asks for the following page and ends with all 112 items in the example, and that starting while paused yields exactly one request. They should also dispose a held load, resume, and see no new request, check that a short slice completes during a pause, and check that a clone of a paused operator reports itself paused.

@@ -2,7 +2,8 @@
  * Loads a query in successive pages of LoadSize items, fetching each slice only after the previous
  * one finishes. Loading stops at the first short slice and hands all accumulated items to the
  * caller as one result. View maintenance is deferred until the first slice succeeds. Invalidation
- * of any slice is forwarded to the combined result.
+ * of any slice is forwarded to the combined result. Loading can be paused between slices and
+ * later continues with the next slice, keeping the items accumulated so far.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,40 @@
 {
 	internal class ProgressiveViewOp<T> : UnaryClientViewOp<T>, IProgressiveView
 	{
+
+		private readonly object _pauseLock = new object();
+
+		// Fetches of the next slice held back while loading is paused, one per waiting load.
+		private readonly List<Action> _heldFetches = new List<Action>();
+
+		private bool _isLoadingPaused;
+
+		// While true, a load is held before its next slice. The first slice of a load is always
+		// fetched, and a slice already requested or queued still completes. Setting it back to
+		// false continues every held load. A load with a LoadSize of 0 or less is never held.
+		public bool IsLoadingPaused
+		{
+			get
+			{
+				lock (_pauseLock) {
+					return _isLoadingPaused;
+				}
+			}
+			set
+			{
+				Action[] released;
+				lock (_pauseLock) {
+					_isLoadingPaused = value;
+					if (value) return;
+					released = _heldFetches.ToArray();
+					_heldFetches.Clear();
+				}
+				// Run outside the lock, as a fetch may come back to check the pause again.
+				foreach (Action heldFetch in released) {
+					heldFetch();
+				}
+			}
+		}
 
 		public int LoadSize
 		{
@@ -54,7 +89,9 @@
 
 		protected override ViewImpl<T> Clone(ViewImpl<T> baseOp)
 		{
-			return new ProgressiveViewOp<T>(Source, baseOp, _basePage.Order, LoadSize);
+			return new ProgressiveViewOp<T>(Source, baseOp, _basePage.Order, LoadSize) {
+				IsLoadingPaused = IsLoadingPaused
+			};
 		}
 
 		internal override IDisposable StartLoading(ClientTableRequest<T> request, Action<IClientQueryResult<T>> onFinished)
@@ -72,7 +109,12 @@
 			Action invalidate = Disposable.Empty.Dispose;
 			var synced = new Synced();
 
+			bool disposed = false;
 			Action fetch = null;
+			// Continues this load after a pause, unless it was disposed in the meantime.
+			Action heldFetch = delegate {
+				if (!disposed) synced.Post(fetch, true);
+			};
 			fetch = delegate {
 				var result = currentResult = Table.Request(request.WithQuery(request.Query.WithPaging(page)));
 				result.Finished += () => Trampoline.Current.Post(delegate {
@@ -90,7 +132,8 @@
 						// slices of 50, 50 and 12 items yield 112 items.
 						if (result.Items.Count >= page.PageSize) {
 							page = page.NextPage();
-							synced.Post(fetch, true);
+							// The page is already advanced, so a held load resumes at the right slice.
+							if (!TryHoldFetch(heldFetch)) synced.Post(fetch, true);
 						} else {
 							IQueryResult<T> completeResult = result.State == QueryResultState.Success ? QueryResult.CreateCompleted(allItems, result.TotalItemCount, result.ValidationErrors) : result;
 							onFinished(ClientQueryResult.Create(completeResult, request.Query, out invalidate));
@@ -106,14 +149,33 @@
 
 			fetch();
 
-			// Disposal cancels only the slice in flight and releases deferred maintenance if it is
-			// still held.
+			// Disposal cancels only the slice in flight, drops a fetch held by a pause, and releases
+			// deferred maintenance if that has not happened yet.
 			return Disposable.Create(delegate {
+				disposed = true;
+				DropHeldFetch(heldFetch);
 				if (currentResult != null) currentResult.Cancel();
 				if (deferredMaintenanceDuringLoading != null) deferredMaintenanceDuringLoading.Dispose();
 			});
 		}
 
+
+		// Returns true if loading is paused, in which case the fetch is kept until it resumes.
+		private bool TryHoldFetch(Action heldFetch)
+		{
+			lock (_pauseLock) {
+				if (!_isLoadingPaused) return false;
+				_heldFetches.Add(heldFetch);
+				return true;
+			}
+		}
+
+		private void DropHeldFetch(Action heldFetch)
+		{
+			lock (_pauseLock) {
+				_heldFetches.Remove(heldFetch);
+			}
+		}
 
 		public override bool IsFinal
 		{
